Painting a selected key in the GK50LP TKL panel is written out in full once per layout branch: US, EU and JP each repeat the same fill, stroke, opacity and table writes. The palette is also read separately for the on-screen fill and for the stored row. Any change to how a painted key looks or is recorded has to be made three times, and a slip would leave one layout behaving differently. Rework this so the painting rules exist in one place and screen and table share the same channel values, with every layout's result unchanged.

The method picks a branch by layout, and every branch then performs the same eight statements. It fills the shape of the selected key, sets StrokeThickness to 4.0 and Opacity to 0.4, and writes five cells of that layout's table. The only differences between the branches are which shape list, which table and which selection index they use. The rules themselves do not depend on the layout at all, yet they are spelled out three times, and the existing comments in the EU and JP branches even say that the steps are the same again.

That repetition is the real weakness. The values 4.0 and 0.4, the flag columns 0 and 5, and the order of the color columns 2 to 4 are each a small contract. If someone adjusts the highlight or the row contents, they must find and change all three copies, and nothing in the compiler notices when one is missed. The long qualified names make it worse, because a US identifier left behind in a JP line would be easy to overlook and would still compile.

There is a second, smaller awkwardness in the same statements. Each branch reads GetCurrentRGB six times: three times for the fill and three times for the table. The fill and the row are meant to describe one color, but the code only arrives at that if the palette answers identically both times. I have no reason to think it changes in between, so I do not treat this as a bug that shows today. Still, the intent is one color, and the code should say so.

My choice is a private static method, GK50LP_TKL_PaintKey, that takes the key's shape, the layout's table and the key number. It reads the three channels into locals, fills the shape from them, applies the stroke and opacity, and writes the row. Each branch shrinks to a single call that names its own list, table and index. What differs between layouts stays in the branches, and what is common sits in one body.

I considered going further and selecting the list, table and index into locals first, with a single paint at the end and no per-layout calls. That would also remove the repetition, but it would disturb the branch structure and the early return that stands ahead of the US painting, for little extra gain. Taking only the color out into locals at the top of the method would be the opposite compromise: it settles the repeated reads but leaves three copies of the stroke, opacity and column rules, which is the larger problem.

The parameter types follow from how the members are used now. The elements have Fill, StrokeThickness and Opacity, which together point to the WPF Shape base class, so the method accepts Shape and the file needs the System.Windows.Shapes import. The flag cells are assigned 1u, so the table is most likely uint[,], and that declaration should be confirmed when building. The index is already cast to int for the list lookup. I use the same cast for the number argument, so one int serves the table row without assuming more about the field's own type. The channels are passed straight to Color.FromRgb today, so they fit byte locals, and a byte widens to uint on the table write.

Take the US layout with key 12 selected and a palette of [255, 0, 128]. At present the shape gets an opaque fill of 255, 0, 128, a stroke of 4 and an opacity of 0.4, and row 12 receives 1 in column 0, then 255, 0 and 128 in columns 2 to 4, and 1 in column 5. Under the new code the call passes the same shape, the US table and 12, and the method writes exactly those values. The difference is that the palette is read three times instead of six.

Column 1 deserves attention, because none of the present branches assigns it. The shared method must leave it alone as well, since clearing the row or filling every cell would be an easy mistake when gathering these writes together. For a JP key 3 whose column 1 already holds 7, the value is 7 after painting now and remains 7 afterwards. The order of work is also kept: the shape is looked up first, then painted, and the table is written last. An index that fits the list but not the table would therefore still fail after the shape has been painted, as it does today.

The summary above the existing method says that each channel is read again at every use, which stops being true, so it has to describe the new split instead. The note about a layout value that matches no branch still holds and stays. The method keeps its name, its lack of parameters and its void return, so the parameterless call from the panel's style effect code needs no adjustment.

A test worth having would run each layout with a distinct palette such as [10, 20, 30] and a known index. It would check the shape's fill color, stroke and opacity, then the cells in columns 0 and 2 to 5, and confirm that a value placed in column 1 beforehand survives. It should also check that the other layouts' tables are untouched, because passing the wrong table is a mistake the branch calls can still make.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using Microsoft.Win32;
 using System.IO.Compression;
 
@@ -22,9 +23,9 @@
     public partial class UC_Panel_GK50LP_TKL : UserControl
     {
         /// <summary>
-        /// Each color channel is read from the palette's GetCurrentRGB again at every use rather
-        /// than once. A layout value other than US, KR, EU or JP matches no branch, so nothing is
-        /// written.
+        /// Picks the selected key of the active layout and leaves the painting itself to
+        /// GK50LP_TKL_PaintKey. A layout value other than US, KR, EU or JP matches no branch, so
+        /// nothing is written.
         /// </summary>
         private void GK50LP_TKL_ChangePerKeyColor()
         {
@@ -37,21 +38,7 @@
                 {
                     return;
                 }
-                // The three palette values are read as red, green and blue in that order, and
-                // FromRgb makes the color fully opaque. For example, the values [255, 0, 128] give
-                // a pink fill.
-                Class_GK50LP_TKL.GK50_TKL_RadioButtonList_US[(int)Class_GK50LP_TKL.GK50LP_TKL_US_Number_Checked].Fill = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                // A stroke of 4 together with opacity 0.4 marks the key as colored on screen, and
-                // the lower opacity also lets the background show through the fill.
-                Class_GK50LP_TKL.GK50_TKL_RadioButtonList_US[(int)Class_GK50LP_TKL.GK50LP_TKL_US_Number_Checked].StrokeThickness = 4.0;
-                Class_GK50LP_TKL.GK50_TKL_RadioButtonList_US[(int)Class_GK50LP_TKL.GK50LP_TKL_US_Number_Checked].Opacity = 0.4;
-                // Each table row is indexed by key number and uses column 0 and column 5 as flags,
-                // both set to 1 here, with columns 2 to 4 holding the color.
-                Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number_Checked, 0] = 1u;
-                Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number_Checked, 5] = 1u;
+                GK50LP_TKL_PaintKey(Class_GK50LP_TKL.GK50_TKL_RadioButtonList_US[(int)Class_GK50LP_TKL.GK50LP_TKL_US_Number_Checked], Class_GK50LP_TKL.GK50LP_TKL_US, (int)Class_GK50LP_TKL.GK50LP_TKL_US_Number_Checked);
             }
             else if (Class_GK50LP_TKL.Language == Class_GK50LP_TKL.EnumLanguage.EU)
             {
@@ -64,14 +51,7 @@
 
                 // These are the same steps as the US branch, but applied to the EU shape list and
                 // table.
-                Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[(int)Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked].Fill = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[(int)Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked].StrokeThickness = 4.0;
-                Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[(int)Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked].Opacity = 0.4;
-                Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 0] = 1u;
-                Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 5] = 1u;
+                GK50LP_TKL_PaintKey(Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[(int)Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked], Class_GK50LP_TKL.GK50LP_TKL_EU, (int)Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked);
             }
             else if (Class_GK50LP_TKL.Language == Class_GK50LP_TKL.EnumLanguage.JP)
             {
@@ -82,15 +62,31 @@
                 }
 
                 // These are the same steps again, applied to the JP shape list and table.
-                Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP[(int)Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked].Fill = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP[(int)Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked].StrokeThickness = 4.0;
-                Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP[(int)Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked].Opacity = 0.4;
-                Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 0] = 1u;
-                Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked, 5] = 1u;
+                GK50LP_TKL_PaintKey(Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP[(int)Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked], Class_GK50LP_TKL.GK50LP_TKL_JP, (int)Class_GK50LP_TKL.GK50LP_TKL_JP_Number_Checked);
             }
+        }
+
+        /// <summary>
+        /// Paints one key on screen and in its layout's table. Each color channel is read from the
+        /// palette once, so the shape and the table row get the same values.
+        /// </summary>
+        private static void GK50LP_TKL_PaintKey(Shape key, uint[,] table, int number)
+        {
+            // The three palette values are red, green and blue in that order.
+            byte red = MainData.main_window.ColorPalette.GetCurrentRGB[0];
+            byte green = MainData.main_window.ColorPalette.GetCurrentRGB[1];
+            byte blue = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+            // FromRgb makes the color fully opaque. The stroke of 4 and the opacity of 0.4 mark the
+            // key as colored, and the opacity also lets the background show through the fill.
+            key.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+            key.StrokeThickness = 4.0;
+            key.Opacity = 0.4;
+            // Columns 0 and 5 are flags and columns 2 to 4 hold the color. Column 1 is left alone.
+            table[number, 0] = 1u;
+            table[number, 2] = red;
+            table[number, 3] = green;
+            table[number, 4] = blue;
+            table[number, 5] = 1u;
         }
     }
 }
